Starting the desktop extender always registers all four of its view factories: keyboard control panel, startup page setting, color theme and authoring mode. A host that wants a reduced desktop, for example one without authoring mode, cannot leave any of them out.

Let the host choose, through a static EnabledViews setting on DesktopRegistration made before Init runs, which of these four are registered, in any combination including none. A host that chooses nothing must get all four, in today's order. A value that names an unknown view should be refused with an exception when it is set, not silently ignored.

Init ends by calling ModelViewManager.RegisterView four times in a row, once each for the keyboard control panel, startup page setting, color theme and authoring mode factories, and then returns Success. There is no condition around any of the calls, so the set of views is fixed at compile time. A host that embeds this desktop and wants only some of them has nothing to turn; its only route is to change this class.

The need is therefore a choice that the host makes and Init respects. The four registrations are independent statements, each constructing its own factory and passing it on without using a result from the others. That makes them a natural unit of selection: leaving one out does not disturb the construction of the next. The services published just before them, such as the placeholder media record, are a different matter, because other code probably looks those up by interface, so I keep the choice strictly to the view factories.

For the shape of the choice I want a flags enum, nested in the registration class in the same way that the framework's Error type hangs off ExtenderRegistration. Four separate booleans would also work, but they would spread one decision over four members and make a statement like "everything except authoring mode" clumsier. With flags that is All with AuthoringMode masked off, which is 15 without 8, or 7. Accepting a list of factories from the host would be more open, but it would make the host construct this extender's own factories, which is more than the need calls for.

The setting has to be static. The registration object is probably created by the framework when it loads the extender, so a host would have no instance on which to set a property before Init is called. A static property can be assigned during host startup, ahead of that. The cost is that the value is shared across the process, which is acceptable for something that describes how one desktop is composed, and the class already keeps its dependency and publish lists in static fields.

The default carries the compatibility burden. It starts as All, so a host that never touches the setting passes every one of the four tests in Init, and the factories are registered in the order they have now: keyboard, startup page, color theme, authoring mode. Nobody who is content with the present behaviour has to do anything, and Init still reports Success at the end whatever the selection is, since a smaller set of views is a legitimate choice and no failure.

Two values show the difference. Suppose a host wants only the keyboard and color theme views. Today it cannot say so, and RegisterView is called four times. With the setting at Keyboard combined with ColorTheme, which is 1 plus 4, or 5, the tests against 1 and 4 succeed while those against 2 and 8 give zero, so RegisterView is called twice, keyboard first. With None, which is 0, every test gives zero, no factory is even constructed, and Init goes straight to its Success return.

C# lets any integer be cast to an enum, so a host that reads the number from its own configuration could hand over something like 16. Left alone, that would match none of the four tests and the views would vanish without explanation. I prefer the setter to refuse any value with bits outside All by throwing ArgumentOutOfRangeException, so the mistake surfaces at the assignment. For 16, masking off the 15 known bits leaves 16, which is not zero, so it throws and the earlier value stays in force; for 5 the remainder is zero and the value is stored.

Timing is the other edge. Init reads the setting once, into a local, before the first registration, so all four decisions rest on the same value. An assignment after Init has run is stored but changes nothing already registered, because nothing here takes a factory back out. I say so in the property's documentation and do not try to unregister, since I know of no such operation on ModelViewManager to lean on.

Around this, the description at the top that speaks of registering four view factories stops being true in every case and has to mention the selection. The Flags attribute and the exception type both need the System namespace imported. One thing still has to be checked elsewhere: what the control panel does if it is asked for a view whose factory was left out. An entry that remains there would probably need to be hidden by the host as well.

Tests should pin down that an untouched setting yields all four registrations in the present order, that 5 yields just the keyboard and color theme factories, that None yields no registration while Init still returns Success, and that assigning 16 throws and leaves the previous value readable. Because the setting is static, each test has to put it back to All when it finishes, or the outcome of one will leak into the next.

@@ -2,10 +2,12 @@
  * Registers the desktop extender with the framework. GetDependencies reports which services it
  * needs and which it offers. Init creates and publishes through PublicInterface the desktop, the
  * background job control, a default command error handler, an archive/restore model and a
- * placeholder media record, and registers four view factories. PostInit later looks up the
+ * placeholder media record, and registers the view factories selected by EnabledViews, which are
+ * all four unless the host chooses otherwise before Init runs. PostInit later looks up the
  * published IDesktop and forwards to its PostInit. ShutDown stops the background job control kept
  * from Init before the base shutdown runs.
  */
+using System;
 using System.Windows.Controls;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -25,6 +27,25 @@
         /// Created in Init, handed to the desktop, and shut down again in ShutDown.
         /// </summary>
         BackgroundJobControl _bgJobControl;
+
+        /// <summary>
+        /// The views whose factories Init can register. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DesktopViews
+        {
+            None = 0,
+            Keyboard = 1,
+            StartupPage = 2,
+            ColorTheme = 4,
+            AuthoringMode = 8,
+            All = Keyboard | StartupPage | ColorTheme | AuthoringMode
+        }
+
+        /// <summary>
+        /// Backing value of EnabledViews; every view is enabled until the host says otherwise.
+        /// </summary>
+        private static DesktopViews _enabledViews = DesktopViews.All;
 
         /// <summary>
         /// Service names this extender reports as required; GetDependencies returns this array as
@@ -54,6 +75,27 @@
             "IStatistics",
             "ICommandErrorHandler"
         };
+
+        /// <summary>
+        /// Selects the views whose factories Init registers. It is static so that a host can set
+        /// it before the extender is initialized; a change made after Init has run does not affect
+        /// the factories that are already registered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains bits that do not belong to any of the DesktopViews.
+        /// </exception>
+        public static DesktopViews EnabledViews
+        {
+            get { return _enabledViews; }
+            set
+            {
+                if ((value & ~DesktopViews.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown desktop view.");
+                }
+                _enabledViews = value;
+            }
+        }
 
         public override ExtenderRegistration.Error GetDependencies(out string[] depending, out string[] publishing)
         {
@@ -93,11 +135,16 @@
 
             PublicInterface.Publish<IPlaceHolderMediaRecord>(new PlaceHolderMediaRecord());
 
-            // register view factory
-            ModelViewManager.RegisterView(new KeyboardControlPanelViewFactory());
-            ModelViewManager.RegisterView(new StartupPageSettingViewFactory());
-            ModelViewManager.RegisterView(new ColorThemeViewFactory());
-            ModelViewManager.RegisterView(new AuthoringModeViewFactory());
+            // register the view factories the host has left enabled
+            DesktopViews views = EnabledViews;
+            if ((views & DesktopViews.Keyboard) != 0)
+                ModelViewManager.RegisterView(new KeyboardControlPanelViewFactory());
+            if ((views & DesktopViews.StartupPage) != 0)
+                ModelViewManager.RegisterView(new StartupPageSettingViewFactory());
+            if ((views & DesktopViews.ColorTheme) != 0)
+                ModelViewManager.RegisterView(new ColorThemeViewFactory());
+            if ((views & DesktopViews.AuthoringMode) != 0)
+                ModelViewManager.RegisterView(new AuthoringModeViewFactory());
             return ExtenderRegistration.Error.Success;
         }
 
